The measure list builds a brand-new row for every item each time it is drawn. The row the list offers back for reuse is always thrown away, so scrolling keeps inflating layouts and piling up image rows whose bitmaps wait for Dispose to free them. Rows should be reused, but only between items that need the same layout. An image row must never show another item's picture or keep the size computed for it. Image views should be registered once, so repeated redraws do not keep growing the list of views to release.

Today GetView starts from convertView and then immediately sets the view to null, with a comment saying the row the list hands back is set aside. Every branch after that still tests view for null before inflating, but the test always passes, so every call inflates a fresh row from item_mesure_titre, item_mesure_normal, item_mesure_verbatim or item_mesure_image. The header comment says the same: GetView inflates a new row on each call.

The reason convertView had to be discarded is how the adapter reports view types. GetItemViewType returns the raw integer of item.Type, and ViewTypeCount is not overridden, so the framework's default of a single view type applies. With one declared type the list keeps a single scrap pile. It would hand an image row back to be bound as a title, or a verbatim row back to be bound as HTML text. Whatever integers the enum holds, any value other than 0 also falls outside the range the recycler accepts for a count of one. Throwing away convertView hides all of that, at the cost of inflating on every bind.

The cost is real here because of the image rows. Each time an image row scrolls back into view, a new row is inflated and a new ImageView is added to ImageViewsWeakRefs. That list grows by one entry per image row rendered, and only entries whose target has already been collected are pruned. Rows that the list has dropped but that have not yet been collected still hold their bitmaps. This is probably why the branch calls GC.Collect after every SetImageBitmap. The adapter ends up depending on the collector to undo work it did not need to do.

My plan is to make the view types truthful and then actually reuse convertView. I am adding four view type constants, one per row layout, running from 0 to 3, plus a count of 4 that ViewTypeCount returns. GetItemViewType maps Texte, Verbatim and Image to their own types. Titre and every other type go to the title type, because the fallback branch in GetView inflates item_mesure_titre as well. The list then only offers a row back to an item of the same layout, and the existing null checks in each branch finally mean something.

I prefer this mapping to keeping the cast and merely declaring a larger count. The cast ties the recycler to the enum's numbering, which I would have to check and which could change whenever a type is added. It would also give the fallback its own pile even though it shares a layout with titles. The constants make the range explicit and independent of the model. ViewTypeCount is a constant, which matters because the list reads it when the adapter is attached. MesureFragment creates a new adapter with new MesureAdapter(Activity, tableItems) and, elsewhere, only calls NotifyDataSetChanged, so the count never changes under an attached list.

The title, text, verbatim and fallback branches need no new logic. Each one already sets the TextView text (or the spanned HTML) and Enabled on whatever view it holds, so a recycled row is fully rebound. Setting the text replaces the previous item's content. The only change beyond the top of GetView is the fallback comment, which should say that it shares the title view type and may therefore receive a recycled title row.

The image branch is where reuse has consequences. When a bitmap decodes, the existing code already clears the ImageView with SetImageBitmap(null), sets the new bitmap, and recomputes the minimum and maximum sizes and the row's LayoutParameters from the screen width. A recycled row is therefore fully rebound on that path. When DecodeFile returns null because the file is not downloaded yet, nothing is touched. On a fresh row that means the inflated size with no bitmap. On a recycled row it would mean the previous item's picture at the previous item's height, which is wrong.

To handle that, I move the path resolution and DecodeFile ahead of inflation. If a recycled row is present and the bitmap is null, I release the old bitmap from its ImageView and set the row aside, so the branch inflates a new one. A missing image then renders exactly as it does today on a first rendering. I considered resetting the minimum and maximum heights and widths and the layout params by hand instead. That would mean guessing what item_mesure_image declares, which I would still have to check. Inflating afresh keeps today's behaviour without depending on the layout's contents, and it only happens for the short time a file is missing.

Registration in ImageViewsWeakRefs moves inside the inflation block. A recycled ImageView is already in the list from when it was inflated, so adding it again on every bind would recreate the same growth in another form. The pruning of collected entries stays next to the addition, as before, so the list's size now follows the number of image rows inflated rather than the number of binds. I am updating the property's summary to say this. The URL prefix stripping and the call to FileAccessHelper.GetImageFullPath stay exactly as they are, just earlier in the branch.

A worked example helps. On a 1080-pixel-wide screen, width is 1080 minus 44, so 1036. An 800 by 600 image gives a height of 1036 * 600 / 800 = 777, and the ImageView is bounded to 737. Today, scrolling that row off and back on inflates a second row, decodes again and adds a second weak reference. With the change, if the list hands back the same image row, it is bound again: still 777 and 737, no inflation, and the list of references stays at one entry. If that recycled row is then bound to a 400 by 400 image, the height becomes 1036 and the bounds 996. Both are recomputed, so nothing of the 777-pixel layout survives.

Now take the same recycled row bound to an item whose file is still downloading. Today's code, had it reused the row, would have left the 800 by 600 picture on screen at 777 pixels. With the change, the old ImageView's bitmap is cleared, a new row is inflated and registered, and the item shows an empty row at its inflated size. When MesureFragment refreshes the adapter with NotifyDataSetChanged after the download, that row is bound again with the decoded bitmap.

Dispose itself does not change. It still walks ImageViewsWeakRefs and passes each live ImageView to FreeMemory.TryToDispose when disposing is true. It now sees each inflated image view once instead of once per bind. The header comment must change: it currently says GetView inflates a new row on each call and that weak references are kept to the image views it fills. After the change, rows are reused within a view type, and references are kept to the image views it inflates.

Some edge cases remain. Because GetItemId returns the position, ids are not stable, and I leave HasStableIds at its default. Recycling does not depend on it. An empty or null Data on a Texte item still renders as an empty row through the existing null coalescing, recycled or not. The GC.Collect call and the explicit clearing before SetImageBitmap stay, since removing them is a separate decision and clearing is now genuinely useful on reused views.

A test should pin down several things. GetItemViewType returns a value between 0 and ViewTypeCount - 1 for every ItemType, and the fallback maps to the title type. GetView returns the same instance it was given for title, text and verbatim rows, and for image rows whose file decodes. For an image item whose file is missing, it returns a new instance and the given row's ImageView no longer holds a bitmap. Calling GetView several times with the same recycled image row does not grow ImageViewsWeakRefs beyond one entry per inflated row.

@@ -1,8 +1,9 @@
 /*
  * Turns measure items into list rows by type: titles, HTML text, verbatim text and images decoded
- * from local files. GetView inflates a new row on each call and sizes image rows to the screen
- * width and the bitmap's aspect ratio. It keeps weak references to the image views it fills, so
- * Dispose, called from MesureFragment.OnDestroyView, can release those still alive.
+ * from local files. GetView reuses the row the list hands back when it has the same view type and
+ * inflates a new one otherwise, and sizes image rows to the screen width and the bitmap's aspect
+ * ratio. It keeps weak references to the image views it inflates, so Dispose, called from
+ * MesureFragment.OnDestroyView, can release those still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
     public class MesureAdapter : BaseAdapter<MeasureItem>
     {
         /// <summary>
-        /// Grows by one entry per image row rendered, less the dead entries pruned in GetView.
+        /// Grows by one entry per image row inflated, less the dead entries pruned in GetView;
+        /// a recycled image row keeps its single entry.
         /// </summary>
         List<WeakReference<ImageView>> ImageViewsWeakRefs { get; set; } = new List<WeakReference<ImageView>>();
+        // View types handed to the list, one per row layout. They run from 0 to ViewTypeCount - 1
+        // as the list's recycler requires; the fallback for unknown item types shares the title
+        // layout and therefore its view type.
+        const int ViewTypeTitle = 0;
+        const int ViewTypeText = 1;
+        const int ViewTypeVerbatim = 2;
+        const int ViewTypeImage = 3;
+        const int ViewTypeTotal = 4;
         /// <summary>
         /// The same list instance MesureFragment clears and refills, so Count and the indexer
         /// always reflect its current contents.
@@ -53,20 +63,37 @@
             get { return items.Count; }
         }
 
+        public override int ViewTypeCount
+        {
+            get { return ViewTypeTotal; }
+        }
+
         public override int GetItemViewType(int position)
         {
             var item = items[position];
-            // The integer value of the item's ItemType.
-            return (int)item.Type;
+            // One view type per row layout, so the list only hands back a row inflated from the
+            // layout the item needs.
+            switch (item.Type)
+            {
+                case ItemType.Texte:
+                    return ViewTypeText;
+                case ItemType.Verbatim:
+                    return ViewTypeVerbatim;
+                case ItemType.Image:
+                    return ViewTypeImage;
+                default:
+                    // Titre and any other type use the title layout.
+                    return ViewTypeTitle;
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
+            // convertView, when given, was inflated for this same view type (see
+            // GetItemViewType), so each branch below binds it again and only inflates a new row
+            // when there is none to reuse.
             View view = convertView;
-            // convertView is set aside, so each call below inflates a new row of the layout for
-            // the item's type.
-            view = null;
             if (item.Type == ItemType.Titre)
             {
                 if (view == null)
@@ -110,13 +137,6 @@
             }
             else if (item.Type == ItemType.Image)
             {
-                if (view == null)
-                    view = context.LayoutInflater.Inflate(Resource.Layout.item_mesure_image, null);
-                var imageView = view.FindViewById<ImageView>(Resource.Id.imageView);
-                // Kept weakly so Dispose can free the bitmaps of image views still alive without
-                // keeping them from collection; the references to collected ones are dropped.
-                ImageViewsWeakRefs.RemoveAll(x => !x.TryGetTarget(out _));
-                ImageViewsWeakRefs.Add(new WeakReference<ImageView>(imageView));
                 // A fixed URL prefix is stripped from Data before the local path is resolved, so a
                 // full URL and a bare name map to the same file.
                 var fullPath = FileAccessHelper.GetImageFullPath(item.Data.Replace("http://images.example/uploaded/", ""));
@@ -124,6 +144,25 @@
                 // completes; the row then keeps its inflated size with no bitmap until
                 // MesureFragment refreshes the adapter.
                 Bitmap bitmap = BitmapFactory.DecodeFile(fullPath);
+                if (view != null && bitmap == null)
+                {
+                    // A recycled row still shows the previous item's bitmap at the size computed
+                    // for it. Its bitmap is released and the row set aside, so a missing image
+                    // gets a freshly inflated row exactly as on a first rendering.
+                    view.FindViewById<ImageView>(Resource.Id.imageView).SetImageBitmap(null);
+                    view = null;
+                }
+                if (view == null)
+                {
+                    view = context.LayoutInflater.Inflate(Resource.Layout.item_mesure_image, null);
+                    // Kept weakly so Dispose can free the bitmaps of image views still alive
+                    // without keeping them from collection; the references to collected ones are
+                    // dropped. Only inflated rows are registered, so a recycled row is not
+                    // counted twice.
+                    ImageViewsWeakRefs.RemoveAll(x => !x.TryGetTarget(out _));
+                    ImageViewsWeakRefs.Add(new WeakReference<ImageView>(view.FindViewById<ImageView>(Resource.Id.imageView)));
+                }
+                var imageView = view.FindViewById<ImageView>(Resource.Id.imageView);
                 if (bitmap != null) 
                 {
                     Display currentDisplay = context.WindowManager.DefaultDisplay;
@@ -155,8 +194,8 @@
             }
             else
             {
-                // Any other type falls back to the title layout and shows the enum name as its
-                // text.
+                // Any other type falls back to the title layout, and shares the title view type so
+                // it may get a recycled title row; it shows the enum name as its text.
                 if (view == null)
                     view = context.LayoutInflater.Inflate(Resource.Layout.item_mesure_titre, null);
                 view.FindViewById<TextView>(Resource.Id.text).Text = item.Type.ToString();
